Pressing the button for the second accounting year can leave attr[112] on a date before 1 July of the year in Cache.c1.i397. The handler does set attr[112] to that 1 July when the old date is too early, but the value it then derives from attr[118] always replaces it, so the lower limit has no lasting effect. The date left in attr[112] should never be earlier than that 1 July. Later dates, and the clearing when no date can be formed, must stay as they are. The early 1 July value need no longer show behind the message.

The handler writes attr[112] twice. It first looks at a snapshot of the old attr[112], local 1, and if that lies before July of the year in Cache.c1.i397 it assigns 1 July of that year. Then comes the Msg call, and after it a chain of DateOk_770 tests on local 2, the snapshot of attr[118]. Every branch of that chain assigns attr[112], including the last one, which assigns 0 with the true flag. Nothing connects the two steps, so whatever the first one wrote is gone by the time attr[37] is set.

Call the configured year Y. With attr[112] at 1 January Y-1 and attr[118] at 31 December Y-1, the first step writes 1 July Y. The chain then tries day 32, which is no valid date, then month 13, which is none either, and settles on 1 January Y. The handler carries on with a date six months below the limit it has just applied. The limit is also tested on the wrong date: the old start says little about whether the new one is too early.

One tempting repair is to keep the first step and skip the chain whenever it fires. That is wrong for a common case. With attr[112] at 1 January Y and attr[118] at 31 December Y, the old start is before July, so attr[112] would stay at 1 July Y, inside the period that is just ending. Today the result is 1 January Y+1, and that must remain. So the limit has to be judged against the new date, after the chain has produced it.

I therefore want the limit to run directly after the chain and to test the attr[118] snapshot with the same year and month comparison as before. Testing the snapshot is equivalent to testing the computed date. Any attr[118] before 1 July Y gives a following day no later than 1 July Y, and the single case that lands exactly there, 30 June Y, is assigned 1 July Y again. An attr[118] of 1 July Y or later gives a later day and fails the test. For the first example the chain still yields 1 January Y, and the limit then raises it to 1 July Y; for the second, the limit stays out of the way.

Reading attr[112] back instead would look more direct, but it gets awkward when the chain has cleared it: a cleared date might well compare as a very early year, and the limit would then fill in a date where there should be none. For the same reason I put an ExprAnythingIn check on the snapshot in front of the comparison. If attr[118] is empty, the limit does nothing and the outcome of the chain stands. I would still confirm how ExprYear treats an empty value, but the check means the result does not hinge on it.

Once the limit reads attr[118], nobody needs the snapshot of the old attr[112]. Leaving it would keep a bind that nothing reads, so I drop it, and the attr[118] snapshot moves from local 2 to local 1. Every reference in the chain has to follow, since a leftover 2 would point past the last bind. The action list still holds ten entries because the limit only changes position. The comments that speak of two snapshots and of the old order need to say the new thing.

One side effect is visible. While the message is up, attr[112] now holds its previous value, where today it may already hold 1 July Y. I accept that, because the interim value was never the result. The message itself keeps its arguments, and the assignments to attr[37], attr[95] and attr[104] and the setting of attr[28] to 1 still come after the date is settled.

A test should press the button with attr[118] at 31 December Y-1, 29 June Y, 30 June Y, 1 July Y and 31 December Y, expecting 1 July Y for the first three, then 2 July Y and 1 January Y+1. An empty attr[118] should leave attr[112] as the clearing branch leaves it. It is also worth varying the old attr[112] to show that it no longer matters. The page that builds this group passes only a form, itself, a name and a node number, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Defines a group whose only child is a Field__StandardButton (node 54) that starts a
  * date-recomputing routine. buildRef wires the child, then installs a Button handler that calls
  * the external NyttRäkenskapsårExt and acts only when that call returns a value. On that path it
- * recomputes attr[112] from snapshotted dates and shows a message. It sets attr[28] to 0 before
+ * recomputes attr[112] from a snapshotted date and shows a message. It sets attr[28] to 0 before
  * the date steps and to 1 after them, with attr[37], attr[95] and attr[104] set in between. It
  * finishes by calling PostDubbelkonvertera and ChangeCurrFld. When the call returns nothing, the
  * handler runs the cached list Cache.c1.ea33 instead.
@@ -51,13 +51,14 @@
             subNode[i].buildRef();
         }
 
-        // Local 0 holds the external result, and the nested binds snapshot attr[112] and
-        // attr[118], which are read below as locals 1 and 2. If local 1 is dated before month 7 of
-        // year Cache.c1.i397, attr[112] is set to 1 July of that year. After the message,
-        // attr[112] is taken from local 2 in this order: the next day, else the first of the next
+        // Local 0 holds the external result, and the nested bind snapshots attr[118], which is
+        // read below as local 1. After the message, attr[112] is taken from local 1 in this order:
+        // the next day, else the first of the next
         // month, else 1 January of the next year. Each option is tried only when DateOk_770
         // rejects the one before, and if all fail, 0 is assigned with the extra true flag. For 31
         // December the candidates are day 32, then month 13 day 1, then 1 January.
+        // Last, 1 July of year Cache.c1.i397 is the earliest date allowed: if local 1 has a value
+        // dated before that day, the date after it is at most 1 July, so attr[112] is set to 1 July.
         eventHandler = new EventHandler[1]
         {
             new EventHandler("Button", null, 0, new Expr[1]
@@ -69,17 +70,12 @@
                 {
                     new ExprIf(new ExprAnythingIn(new VariableLocal(0)), new ActionList(new Expr[1]
                     {
-                        new ExprLocBind(new LocBind[2]
+                        new ExprLocBind(new LocBind[1]
                         {
-                            new LocBind(0, new VariableAttr(attr[112])),
                             new LocBind(0, new VariableAttr(attr[118]))
                         }, new ActionList(new Expr[10]
                         {
                             new ActionAssign(attr[28], ValueInt.New(0)),
-                            new ExprIf(new ExprOrBool(new ExprLtInt(new ExprYear(new VariableLocal(1)), Cache.c1.i397), new ExprAndBool(new ExprEqqInt(new ExprYear(new VariableLocal(1)), Cache.c1.i397), new ExprLtInt(new ExprMonth(new VariableLocal(1)), ValueInt.valueInt7))), new ActionList(new Expr[1]
-                            {
-                                new ActionAssign(attr[112], new ExprTriNewDate(Cache.c1.i397, ValueInt.valueInt7, ValueInt.valueInt1))
-                            }), new ActionList(Cache.c1.ea33)),
                             new ExprExtFun("Msg", Type.typeBool, new Expr[3]
                             {
                                 Cache.c1.s60,
@@ -88,38 +84,42 @@
                             }, Cache.c1.ta29),
                             new ExprIf(new ExprFun(FunUserDef.DateOk_770, new Expr[3]
                             {
-                                new ExprYear(new VariableLocal(2)),
-                                new ExprMonth(new VariableLocal(2)),
-                                new ExprAddInt(new ExprDay(new VariableLocal(2)), ValueInt.valueInt1)
+                                new ExprYear(new VariableLocal(1)),
+                                new ExprMonth(new VariableLocal(1)),
+                                new ExprAddInt(new ExprDay(new VariableLocal(1)), ValueInt.valueInt1)
                             }), new ActionList(new Expr[1]
                             {
-                                new ActionAssign(attr[112], new ExprTriNewDate(new ExprYear(new VariableLocal(2)), new ExprMonth(new VariableLocal(2)), new ExprAddInt(new ExprDay(new VariableLocal(2)), ValueInt.valueInt1)))
+                                new ActionAssign(attr[112], new ExprTriNewDate(new ExprYear(new VariableLocal(1)), new ExprMonth(new VariableLocal(1)), new ExprAddInt(new ExprDay(new VariableLocal(1)), ValueInt.valueInt1)))
                             }), new ActionList(new Expr[1]
                             {
                                 new ExprIf(new ExprFun(FunUserDef.DateOk_770, new Expr[3]
                                 {
-                                    new ExprYear(new VariableLocal(2)),
-                                    new ExprAddInt(new ExprMonth(new VariableLocal(2)), ValueInt.valueInt1),
+                                    new ExprYear(new VariableLocal(1)),
+                                    new ExprAddInt(new ExprMonth(new VariableLocal(1)), ValueInt.valueInt1),
                                     ValueInt.valueInt1
                                 }), new ActionList(new Expr[1]
                                 {
-                                    new ActionAssign(attr[112], new ExprTriNewDate(new ExprYear(new VariableLocal(2)), new ExprAddInt(new ExprMonth(new VariableLocal(2)), ValueInt.valueInt1), ValueInt.valueInt1))
+                                    new ActionAssign(attr[112], new ExprTriNewDate(new ExprYear(new VariableLocal(1)), new ExprAddInt(new ExprMonth(new VariableLocal(1)), ValueInt.valueInt1), ValueInt.valueInt1))
                                 }), new ActionList(new Expr[1]
                                 {
                                     new ExprIf(new ExprFun(FunUserDef.DateOk_770, new Expr[3]
                                     {
-                                        new ExprAddInt(new ExprYear(new VariableLocal(2)), ValueInt.valueInt1),
+                                        new ExprAddInt(new ExprYear(new VariableLocal(1)), ValueInt.valueInt1),
                                         ValueInt.valueInt1,
                                         ValueInt.valueInt1
                                     }), new ActionList(new Expr[1]
                                     {
-                                        new ActionAssign(attr[112], new ExprTriNewDate(new ExprAddInt(new ExprYear(new VariableLocal(2)), ValueInt.valueInt1), ValueInt.valueInt1, ValueInt.valueInt1))
+                                        new ActionAssign(attr[112], new ExprTriNewDate(new ExprAddInt(new ExprYear(new VariableLocal(1)), ValueInt.valueInt1), ValueInt.valueInt1, ValueInt.valueInt1))
                                     }), new ActionList(new Expr[1]
                                     {
                                         new ActionAssign(attr[112], ValueInt.New(0), true)
                                     }))
                                 }))
                             })),
+                            new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableLocal(1)), new ExprOrBool(new ExprLtInt(new ExprYear(new VariableLocal(1)), Cache.c1.i397), new ExprAndBool(new ExprEqqInt(new ExprYear(new VariableLocal(1)), Cache.c1.i397), new ExprLtInt(new ExprMonth(new VariableLocal(1)), ValueInt.valueInt7)))), new ActionList(new Expr[1]
+                            {
+                                new ActionAssign(attr[112], new ExprTriNewDate(Cache.c1.i397, ValueInt.valueInt7, ValueInt.valueInt1))
+                            }), new ActionList(Cache.c1.ea33)),
                             new ActionAssign(attr[37], ValueInt.New(1)),
                             new ActionAssign(attr[95], ValueInt.New(0)),
                             new ActionAssign(attr[104], ValueInt.New(1)),
